The health check interval, the minimum pull interval and the maximum stored content length can only be changed by code that assigns them. An operator who wants a slower health check or a larger stored request body has to get the program rebuilt. Let all three be set in appSettings, under the keys healthInterval, pullConfigInterval and storageContentLength, whether or not a server URL is configured. An absent or blank key keeps today's default. A value that is not a usable positive whole number should be logged as an error and also leave the default in place.

The three tuning values live in this class as plain fields with literals: `_healthInterval` starts at 60, `_pullConfigInterval` at 100 and `_storageContentLength` at 1024. The class comment says as much, that they start at fixed defaults and have public setters. So the only way to move any of them is for some code in the process to assign the property. Nothing in the constructor lines where the other settings are read consults appSettings for them, even though the server URL and the secret come from there.

That split is awkward because these are exactly the values that differ between deployments. How often to check health, how closely spaced the pulls may be and how much of a request body is worth storing depend on load and disk space, which the operator knows and the developer does not. Settings for the connection already sit in the configuration file, so the tuning values belong next to them.

I give the keys the same names as the properties: `healthInterval`, `pullConfigInterval` and `storageContentLength`. An operator can then match a key to what the code calls it, and the existing keys beside them follow the same camel-case habit. The units stay as the comments state them: seconds, milliseconds and string length. One consequence is that a deployment which already carries one of these keys, ignored today, sees it take effect. I think that is unlikely, and it would probably be what the person who wrote the key expected.

Where the reads go matters. The constructor skips the remote lookup when a server URL is configured, as the comment just below the existing reads says. If the new reads came after that check, the three keys would work only for installations that rely on the lookup and would be silently ignored for the rest. I place them directly after the app secret is read and before the check, so both kinds of installation get them, and a later failure in the lookup cannot undo them.

I could instead put the reading into the field initializers. I prefer not to, because an integer needs parsing, and a careless parse in an initializer runs outside the constructor's try block, so a typo in a tuning value would stop the whole configuration object from being built. Keeping the literals as initializers also has a benefit: each field's current value is passed to the reader as its fallback, so 60, 100 and 1024 are each still written in code in one place only.

The parsing is the same for all three, so one private helper does it. It takes the key, the default and an upper bound, and works in `long` because the storage limit is a `long`. The two intervals are cast to `int` afterwards, which is safe because their bounds never exceed `int.MaxValue`. A missing, empty or whitespace-only value returns the default quietly, since not setting a key is normal. Anything else must parse as a whole number, be above zero and not exceed the bound.

The health interval gets a tighter bound than the other two, `int.MaxValue / 1000`, which is 2147483 seconds, a little under 25 days. The value is in seconds, and whatever waits on it probably converts to milliseconds in an `int`, as timers and sleeps commonly do; a larger number could overflow there and turn negative. I would still check how the health code uses it, but no sensible check interval comes near that limit, so the bound costs nothing.

A rejected value is written to the general log as an error with the key, the text found and the default used. Throwing would be worse: inside the constructor's try block it would abandon the remaining reads and the remote lookup because of a mistyped interval. Clamping to the nearest allowed value would hide the mistake, and turning 0 into 1 would give a very busy health check. Falling back to the known default and saying so is the least surprising.

Two examples make the change concrete. With `healthInterval` set to " 300 " and nothing assigned in code, the property reads 60 under the present lines because the key is never looked at; under the new ones it reads 300, since the text is trimmed before parsing. With `storageContentLength` set to "4k", the property is 1024 both before and after, but afterwards the log also names the key and the bad text. An interval of "0" or "-5" is treated the same way as "4k".

The setters stay as they are, so code that assigns a property after construction still overrides the configured value, and they apply no new checks. A test should pin down the defaults with no keys present, each key taking effect with and without a server URL, and the fallback for blank, non-numeric, zero, negative and oversized text, including 2147483 accepted and 2147484 refused for the health interval. The class comment and the three property comments also have to change, because "fixed defaults" is no longer the whole story.

@@ -4,8 +4,9 @@
  * Telvotix app key, server URL and secret. When no server URL is set, it asks a configuration
  * service for them: it signs the request with MD5, posts it through
  * TelvotixUtils.ProcessTELVOTIXFun, DES-decrypts the returned data and picks the bfplatservice
- * entry. Intervals and the storage limit start at fixed defaults and have public setters, and two
- * static log writers serve general and health logging.
+ * entry. Intervals and the storage limit start at defaults that the optional appSettings keys
+ * healthInterval, pullConfigInterval and storageContentLength override; they also have public
+ * setters. Two static log writers serve general and health logging.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
         private int _healthInterval = 60;
         /// <summary>
         /// 检查间隔(秒)
+        /// Read from the appSettings key healthInterval when it holds a whole number from 1 to
+        /// int.MaxValue / 1000; otherwise the default above applies.
         /// </summary>
         public int healthInterval
         {
@@ -106,6 +109,8 @@
         private int _pullConfigInterval = 100;
         /// <summary>
         ///获取数据的最小间隔(毫秒)
+        /// Read from the appSettings key pullConfigInterval when it holds a positive whole number
+        /// that fits an int; otherwise the default above applies.
         /// </summary>
         public int pullConfigInterval
         {
@@ -146,6 +151,8 @@
         }
         /// <summary>
         ///存储内容最大大小（单位：字符串长度）
+        /// Read from the appSettings key storageContentLength when it holds a positive whole
+        /// number; otherwise the default below applies.
         /// </summary>
         private long _storageContentLength = 1024;
         public long storageContentLength { get=> _storageContentLength; set => _storageContentLength = value;}
@@ -187,6 +194,31 @@
         #endregion
 
         #endregion
+        #endregion
+        #region 读取数值配置
+        /// <summary>
+        /// Reads a positive whole number from appSettings. An absent or blank key gives the
+        /// default silently; text that is not a number from 1 to maxValue is logged and gives the
+        /// default too, so a typing error never stops the rest of the configuration.
+        /// </summary>
+        private static long ReadPositiveSetting(string key, long defaultValue, long maxValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            long value;
+            if (long.TryParse(text.Trim(), out value) && value > 0 && value <= maxValue)
+            {
+                return value;
+            }
+
+            _logger.Error($"参数{key}配置无效，使用默认值{defaultValue}",
+                new ConfigurationErrorsException($"{key}的值\"{text}\"不是1到{maxValue}之间的整数"));
+            return defaultValue;
+        }
         #endregion
         #region 构造函数
         public BfLogTraceConfig()
@@ -201,6 +233,14 @@
                 _telvotixAppKey = ConfigurationManager.AppSettings["telvotixAppKey"] == null ? "TELVOTIX" : ConfigurationManager.AppSettings["telvotixAppKey"].Trim();
                 _telvotixServerUrl = ConfigurationManager.AppSettings["telvotixServerUrl"] == null ? "" : ConfigurationManager.AppSettings["telvotixServerUrl"].Trim();
                 _telvotixAppSecret = ConfigurationManager.AppSettings["telvotixAppSecret"] == null ? "YOUR_APP_SECRET" : ConfigurationManager.AppSettings["telvotixAppSecret"].Trim();
+
+                // Read before the server URL check below, so they apply with or without the remote
+                // lookup. The field initializers supply the defaults.
+                // The health interval is in seconds; its limit keeps the value in milliseconds
+                // within an int.
+                _healthInterval = (int)ReadPositiveSetting("healthInterval", _healthInterval, int.MaxValue / 1000);
+                _pullConfigInterval = (int)ReadPositiveSetting("pullConfigInterval", _pullConfigInterval, int.MaxValue);
+                _storageContentLength = ReadPositiveSetting("storageContentLength", _storageContentLength, long.MaxValue);
 
                 // A configured server URL skips the remote lookup and keeps the app key and secret
                 // read above.
